AsyncBinaryReader has two near-identical loops that keep reading until enough bytes have arrived, one behind ReadBytesAsync and one behind the fixed-size values. It also spells out how little-endian bytes become a number in several places: both 16-bit reads do it inline, while the wider ones go through separate helpers. A fix to short-read handling or byte order could easily reach one copy and miss another. Each rule should be stated once and shared by every read that depends on it. Public signatures, returned values, stream positions and end-of-stream behaviour must stay as they are.

Two rules sit underneath most of this reader. The first is that a single ReadAsync on a stream may return fewer bytes than asked for, so the code has to loop until it has them all or gets 0. The second is that numbers arrive least significant byte first. Both rules are right today, but each is written down more than once, and that is the whole reason for this work.

The loop exists in ReadBytesAsync, where it fills a fresh array, and again in FillBufferAsync, where it fills the shared _buffer. The two are the same apart from the target array and what happens on 0: the first breaks out and later trims the array, the second throws EndOfStreamException. The byte order is stated in ReadInt16Async and in ReadUInt16Async with the same expression under a different cast, then once more in ToUInt32, and ToUInt64 adds a fourth piece by joining two 32-bit halves.

The difference in end-of-stream handling is the only thing that really separates the two loops, and it does not belong inside the loop. A loop that simply reports how many bytes it got lets each caller decide. So I want one private FillAsync that takes the array and the count and returns the number read. ReadBytesAsync compares that number with count, as it already does, and the fixed-size path throws when it is too small.

For the numbers, every fixed-size read does the same two steps: get exactly N bytes, then assemble them. I combine those in a private ReadLittleEndianAsync that takes the size, throws EndOfStreamException if the stream ends first, and otherwise folds the bytes from the highest index down to 0 into a ulong. Each public method is then a cast of that result, with ReadUInt64Async returning it as it is and ReadDoubleAsync passing it through Int64BitsToDouble. ReadByteAsync is the size 1 case, so it goes the same way and nothing is left that needs FillBufferAsync.

A smaller step would be to have ReadInt16Async cast the result of ReadUInt16Async. That removes one repeated expression but leaves the two loops and the separate 32-bit and 64-bit helpers. Another would be to build the numeric reads on ReadBytesAsync, which already loops, but that creates a new array for every value, whereas _buffer exists precisely to avoid it. Passing the target array into the shared loop keeps that reuse.

Take the bytes FE FF read as a 16-bit value. Today the expression gives 0xFE | 0xFF << 8, which is 65534, and the cast to short makes it -2. With the fold, value is 0xFF after index 1 and 0xFFFE after index 0, so the cast again gives -2, and ReadUInt16Async still gives 65534. For 01 00 00 80 as a uint, the present code shifts the last byte into the sign bit of an int and casts back, giving 2147483649; the fold reaches the same number without passing through a negative int.

The end of the stream deserves the same care. If three bytes remain and ReadInt32Async is called, the present loop takes all three, gets 0 on the next read and throws. The new path also takes all three, FillAsync returns 3, and 3 < 4 throws the same exception type, so the stream ends up in the same place. If ten bytes remain and ReadBytesAsync(16) is called, read is 10 in both versions and the array is resized to 10. A count of 0 never enters the loop either way.

Two details need watching. The casts from ulong narrow the value, and they rely on the default unchecked arithmetic; the present cast of 65534 to short relies on it just as much, so that is no new assumption. Also, size must not exceed the 8 bytes that the ulong and _buffer are used for. Only the methods here can call the helper, with 1, 2, 4 or 8, so I state the limit in its comment and add no check. The price is one more awaited call per numeric value, which is probably negligible beside the stream access itself.

BinaryReadHelper calls all of these methods, including ReadBytesAsync(4) ahead of BitConverter.ToSingle, and it keeps compiling and getting the same values because no public signature moves. The comment on ToUInt32 about not depending on the machine's byte order has to live on with the new helper, since it is still the reason for shifting by hand.

Tests should pin down each width with asymmetric bytes, so that a swapped order cannot pass, and with the top bit set, so that signed and unsigned results differ. The most valuable case is a stream that hands out one byte per read, used for both an eight-byte value and ReadBytesAsync, because a MemoryStream alone probably never exercises the repeat. A truncated value should still throw EndOfStreamException, and a truncated byte read should still return the shorter array.

@@ -27,8 +27,7 @@
 
 		public async Task<byte> ReadByteAsync()
 		{
-			await FillBufferAsync(1);
-			return _buffer[0];
+			return (byte)await ReadLittleEndianAsync(1);
 		}
 
 		public async Task<byte[]> ReadBytesAsync(int count)
@@ -37,14 +36,7 @@
 				throw new ArgumentOutOfRangeException("count");
 
 			byte[] result = new byte[count];
-			int read = 0;
-			while (read < count)
-			{
-				int n = await _stream.ReadAsync(result, read, count - read);
-				if (n == 0)
-					break;
-				read += n;
-			}
+			int read = await FillAsync(result, count);
 
 			if (read != count)
 				Array.Resize(ref result, read);
@@ -71,38 +63,32 @@
 
 		public async Task<short> ReadInt16Async()
 		{
-			await FillBufferAsync(2);
-			return (short)(_buffer[0] | _buffer[1] << 8);
+			return (short)await ReadLittleEndianAsync(2);
 		}
 
 		public async Task<int> ReadInt32Async()
 		{
-			await FillBufferAsync(4);
-			return (int)ToUInt32(0);
+			return (int)await ReadLittleEndianAsync(4);
 		}
 
 		public async Task<ushort> ReadUInt16Async()
 		{
-			await FillBufferAsync(2);
-			return (ushort)(_buffer[0] | _buffer[1] << 8);
+			return (ushort)await ReadLittleEndianAsync(2);
 		}
 
 		public async Task<uint> ReadUInt32Async()
 		{
-			await FillBufferAsync(4);
-			return ToUInt32(0);
+			return (uint)await ReadLittleEndianAsync(4);
 		}
 
 		public async Task<ulong> ReadUInt64Async()
 		{
-			await FillBufferAsync(8);
-			return ToUInt64();
+			return await ReadLittleEndianAsync(8);
 		}
 
 		public async Task<double> ReadDoubleAsync()
 		{
-			await FillBufferAsync(8);
-			return BitConverter.Int64BitsToDouble((long)ToUInt64());
+			return BitConverter.Int64BitsToDouble((long)await ReadLittleEndianAsync(8));
 		}
 
 		/// <summary>
@@ -114,29 +100,35 @@
 			return _stream.ReadAsync(buffer, index, count);
 		}
 
-		private async Task FillBufferAsync(int count)
+		/// <summary>
+		/// Reads until buffer holds count bytes or the stream ends, and returns how many were read.
+		/// </summary>
+		private async Task<int> FillAsync(byte[] buffer, int count)
 		{
 			int read = 0;
 			while (read < count)
 			{
-				int n = await _stream.ReadAsync(_buffer, read, count - read);
+				int n = await _stream.ReadAsync(buffer, read, count - read);
 				if (n == 0)
-					throw new EndOfStreamException();
+					break;
 				read += n;
 			}
+			return read;
 		}
 
 		/// <summary>
-		/// Assembles a value from the little-endian bytes at offset, whatever the machine's byte order.
+		/// Reads size bytes, at most 8, and assembles an unsigned value from them as little-endian,
+		/// whatever the machine's byte order.
 		/// </summary>
-		private uint ToUInt32(int offset)
+		private async Task<ulong> ReadLittleEndianAsync(int size)
 		{
-			return (uint)(_buffer[offset] | _buffer[offset + 1] << 8 | _buffer[offset + 2] << 16 | _buffer[offset + 3] << 24);
-		}
+			if (await FillAsync(_buffer, size) < size)
+				throw new EndOfStreamException();
 
-		private ulong ToUInt64()
-		{
-			return ToUInt32(0) | (ulong)ToUInt32(4) << 32;
+			ulong value = 0;
+			for (int i = size - 1; i >= 0; i--)
+				value = value << 8 | _buffer[i];
+			return value;
 		}
 	}
 }
